The signal-error warning threshold is a fixed 5000 ms. It equals one sixth of the 30-second assessment only because a comment says so, and nothing keeps the two values in step. If the run length changes, the threshold stays behind. There is also no way to get the matching error allowance for a run of a different length. The warning should stay proportional to the run.

At present the assessment constants hold two independent numbers: AssessmentMs is 30000 and WarningThresholdMs is 5000. The only link between them is a stray summary sitting above ErrorWarning, which says the threshold is one sixth of the run. The scenario probably reads ASSESSMENT_TIME_MS from AssessmentMs. It flags a baseline when WarningTime.TotalMilliseconds is greater than WarningThresholdMs. If someone lengthens the run to 60000 ms, the warning still fires at 5000 ms of errors, which is one twelfth. The code says nothing about that, so the comment silently becomes false.

I want the ratio itself to be the constant. I add WarningThresholdDivisor = 6 and define WarningThresholdMs as (double)AssessmentMs / WarningThresholdDivisor. It stays a const double, so the caller's comparison compiles unchanged and reads the same value: 30000 / 6.0 is exactly 5000.0. The cast makes the division floating point, so a run length that is not a multiple of six does not get truncated. I considered a fractional constant such as 1.0/6.0 multiplied by the run length. However, 0.1666… times 30000 is not guaranteed to come out as exactly 5000, and an integer divisor avoids that rounding question. The orphaned comment above ErrorWarning goes away. Its content moves into the threshold's own summary, where it describes the relationship that the code now enforces.

The second part of the option is a static GetWarningThresholdMs(double runMs) method placed after AssessmentMs. It applies the same divisor to any run length. With 30000 it returns 5000, the same value as WarningThresholdMs. With 12000, for example a shortened run, it returns 2000. Under today's lines a caller wanting that figure would have to hard-code a second number. A length of zero or below returns 0 rather than a negative allowance. With the caller's strict greater-than comparison, that means any recorded error would flag such a run. NaN falls through the guard and produces NaN. That comparison is probably false for every error time, so it does not flag. I leave NaN alone rather than invent a policy for it.

Nothing else in the program has to change. Every existing reference still compiles: Constants.WarningThresholdMs, Constants.AssessmentMs and the text constants. Their values are identical for the current 30000 ms run. ErrorWarning keeps its exact text. The C# compiler resolves the forward reference from WarningThresholdMs to AssessmentMs without trouble, because both are compile-time constants.

A test should pin four things. WarningThresholdMs must equal 5000 with the current AssessmentMs. GetWarningThresholdMs(AssessmentMs) must equal WarningThresholdMs. GetWarningThresholdMs(12000) must return 2000. GetWarningThresholdMs(0) and GetWarningThresholdMs(-1) must both return 0. A further check could assert that AssessmentMs divided by the divisor is a whole number of milliseconds. That would warn anyone who later picks a run length the divisor does not split evenly, although the feature does not strictly require it.

@@ -39,14 +39,18 @@
 		public const string TimeRemainingText		= "Time Remaining:";
 		public const string TimesUpText				= "Time's up.";
 		/// <summary>
-		/// Above this many milliseconds of signal errors, the baseline is flagged as possibly
-		/// invalid.
+		/// Share of the run, given as a divisor, that signal errors may take up before the baseline
+		/// is flagged as possibly invalid. A divisor of 6 allows one sixth of the run.
 		/// </summary>
-		public const double WarningThresholdMs		= 5000;
+		public const int WarningThresholdDivisor	= 6;
 
 		/// <summary>
-		/// The 5000 ms WarningThresholdMs above is one sixth of the 30000 ms AssessmentMs run.
+		/// Above this many milliseconds of signal errors, the baseline is flagged as possibly
+		/// invalid. It is AssessmentMs / WarningThresholdDivisor, 5000 ms for the 30000 ms run, so
+		/// it follows the run length when that changes.
 		/// </summary>
+		public const double WarningThresholdMs		= (double)AssessmentMs / WarningThresholdDivisor;
+
 		public const string ErrorWarning			= "Warning!  Some errors have occurred, which may invalidate your assessment.";
 
 		public const string SaveTitle				= "Daily Baseline Completed!";
@@ -64,6 +68,20 @@
 		public const int AssessmentMs				= 30000;
 
 		/// <summary>
+		/// Returns the error allowance in milliseconds for a run of the given length, using the
+		/// same share as WarningThresholdMs. For a full run of AssessmentMs this equals
+		/// WarningThresholdMs; a length of zero or below gives 0.
+		/// </summary>
+		public static double GetWarningThresholdMs(double runMs)
+		{
+			if(runMs <= 0)
+			{
+				return 0;
+			}
+			return runMs / WarningThresholdDivisor;
+		}
+
+		/// <summary>
 		/// Four colors, indexed 0 to 3; any index outside that range throws
 		/// IndexOutOfRangeException.
 		/// </summary>
